Refreshing the DPI stages can crash the device page when a stage reported by the mouse falls outside the range of the DPI track bars. Both stage refresh methods, in both the separate-X/Y mode and the single-value mode, convert the current stage into 50 DPI steps and put the result straight into the track bars, which throws when it is out of range. A full refresh that fails this way also leaves the stage text boxes without their LostFocus handling. The page should always finish the refresh, with each track bar pinned to its nearest end.

Both ResetUIDPIStagesNoInit and ResetUIDPIStages end the same way. When the loop reaches the current stage, they divide that stage's text by 50 and assign the result to trackBarDPIX.Value and trackBarDPIY.Value. The comment next to the first of these assignments already warns that the result must lie within the track bar's range, or setting Value throws. Nothing enforces that. The value comes from the view model, which reads it from the device, so the page cannot assume it fits. ResetUIDPIStages also seeds panel 6 with whatever GetDPIMax returns, which suggests the firmware's range is not fixed.

The failure has two parts. The first is the exception itself. It escapes from a refresh that other code calls: the view model calls ResetUIDPIStages, and the DPI input code calls both methods. The second part only affects the full refresh. ResetUIDPIStages detaches OnStageTextBoxLostFocus from all twelve boxes before it rewrites them, and re-attaches the handler only after the fill loop. A throw at the track bar assignment skips that re-attach. After that, editing a stage box no longer normalises the boxes or passes them to SetDPIStageNum.

Here is an example. Suppose the bar's Maximum were 400 and the current stage read "26000". The present lines compute 26000 / 50 = 520 and assign 520, which throws. The new lines compute the same 520, pin it to 400, and the refresh continues to the re-attach. The low end works the same way. If Minimum were 1 and the stage read "30", integer division gives 0. Today that throws. With the change the bar sits at 1. An ordinary value such as "1600" still gives 32 in both versions, so in-range stages behave exactly as before.

I prefer clamping to each bar's own Minimum and Maximum over the other options the code suggests. Wrapping the assignments in a try/catch would hide the failure and leave the bar showing the previous stage, which misleads the user more than a bar at its end stop. Widening the bar's range here would change the slider's scale, and that range is probably set up elsewhere. Reading the limits from each bar keeps this code correct whatever range is configured. I clamp X against trackBarDPIX and Y against trackBarDPIY separately, because the two bars need not share limits.

The same two assignment lines appear four times: in the separate-X/Y branch and the single-value branch of each method. All four need the fix, or the crash stays reachable depending on which mode chkDPIXY is in and which refresh runs. In the X/Y branches I compute separate X and Y steps from lstDpiX and lstDpiY. In the single-value branches one step from dpiStageArray feeds both bars, just as the present code uses the same value for both. Math.Max and Math.Min come from System, which the file already imports.

Two comments become false and need rewording. The first X/Y site says the result must lie within the range or setting Value throws, and it should now say the value is held to the range. The second X/Y site refers back to the same 50 DPI step, and it should also mention the clamping. The single-value sites get a short comment of their own.

Some behaviour deliberately stays the same. The text boxes still show the raw stage value from the device; only the bar is pinned, so the user can still see the real number. The division stays an integer division by 50, so values that are not multiples of 50 still round down as before. Convert.ToInt32 still throws on text that is not a number. That is a different problem and not part of this range issue.

A test should drive each refresh method in both chkDPIXY states with a current stage above Maximum * 50 and one whose step is below Minimum. For each case it should check that no exception escapes, that each bar equals the bound it hit, and that the text boxes hold the raw values. For ResetUIDPIStages it should also check that losing focus on a stage box still reaches SetDPIStageNum afterwards. A stage of "1600" should still put both bars at 32, and an X/Y pair whose X is out of range and whose Y is in range should pin only the X bar.

@@ -482,10 +482,13 @@
                     else
                     {
                         this.gboxDPI.Controls[String.Format("panelDPI_{0}", i)].Controls[String.Format("btnDPIIcon_{0}", i)].Visible = true;
-                        // The track bars step in units of 50 DPI, so 1600 becomes 32. The result
-                        // must lie within the track bar's range, or setting Value throws.
-                        this.trackBarDPIX.Value = Convert.ToInt32(lstDpiX[i - 1]) / 50;
-                        this.trackBarDPIY.Value = Convert.ToInt32(lstDpiY[i - 1]) / 50;
+                        // The track bars step in units of 50 DPI, so 1600 becomes 32. Setting Value
+                        // outside a bar's range throws, so each step is held to that bar's own
+                        // Minimum and Maximum; the text boxes keep the device's raw value.
+                        int dpiXStep = Convert.ToInt32(lstDpiX[i - 1]) / 50;
+                        int dpiYStep = Convert.ToInt32(lstDpiY[i - 1]) / 50;
+                        this.trackBarDPIX.Value = Math.Max(this.trackBarDPIX.Minimum, Math.Min(this.trackBarDPIX.Maximum, dpiXStep));
+                        this.trackBarDPIY.Value = Math.Max(this.trackBarDPIY.Minimum, Math.Min(this.trackBarDPIY.Maximum, dpiYStep));
                     }
                 }
             }
@@ -510,8 +513,10 @@
                     else
                     {
                         this.gboxDPI.Controls[String.Format("panelDPI_{0}", i)].Controls[String.Format("btnDPIIcon_{0}", i)].Visible = true;
-                        this.trackBarDPIX.Value = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
-                        this.trackBarDPIY.Value = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
+                        // One 50 DPI step feeds both bars, held to each bar's own range.
+                        int dpiStep = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
+                        this.trackBarDPIX.Value = Math.Max(this.trackBarDPIX.Minimum, Math.Min(this.trackBarDPIX.Maximum, dpiStep));
+                        this.trackBarDPIY.Value = Math.Max(this.trackBarDPIY.Minimum, Math.Min(this.trackBarDPIY.Maximum, dpiStep));
                     }
                 }
             }
@@ -601,9 +606,13 @@
                     else
                     {
                         this.gboxDPI.Controls[String.Format("panelDPI_{0}", i)].Controls[String.Format("btnDPIIcon_{0}", i)].Visible = true;
-                        // The track bars use the same 50 DPI step as in ResetUIDPIStagesNoInit.
-                        this.trackBarDPIX.Value = Convert.ToInt32(lstDpiX[i - 1]) / 50;
-                        this.trackBarDPIY.Value = Convert.ToInt32(lstDpiY[i - 1]) / 50;
+                        // The track bars use the same 50 DPI step and the same clamping to each
+                        // bar's range as in ResetUIDPIStagesNoInit, so an out-of-range stage
+                        // cannot throw before the LostFocus handler is re-attached below.
+                        int dpiXStep = Convert.ToInt32(lstDpiX[i - 1]) / 50;
+                        int dpiYStep = Convert.ToInt32(lstDpiY[i - 1]) / 50;
+                        this.trackBarDPIX.Value = Math.Max(this.trackBarDPIX.Minimum, Math.Min(this.trackBarDPIX.Maximum, dpiXStep));
+                        this.trackBarDPIY.Value = Math.Max(this.trackBarDPIY.Minimum, Math.Min(this.trackBarDPIY.Maximum, dpiYStep));
                     }
                 }
             }
@@ -627,8 +636,10 @@
                     else
                     {
                         this.gboxDPI.Controls[String.Format("panelDPI_{0}", i)].Controls[String.Format("btnDPIIcon_{0}", i)].Visible = true;
-                        this.trackBarDPIX.Value = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
-                        this.trackBarDPIY.Value = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
+                        // One 50 DPI step feeds both bars, held to each bar's own range.
+                        int dpiStep = Convert.ToInt32(dpiStageArray[i - 1]) / 50;
+                        this.trackBarDPIX.Value = Math.Max(this.trackBarDPIX.Minimum, Math.Min(this.trackBarDPIX.Maximum, dpiStep));
+                        this.trackBarDPIY.Value = Math.Max(this.trackBarDPIY.Minimum, Math.Min(this.trackBarDPIY.Maximum, dpiStep));
                     }
                 }
             }
